The wrapped properties that the node converters put in the property grid never report value changes. The wrapper accepts change handlers but only stores them, and nothing ever calls them: not when a value is written through the wrapper, and not when the real property changes on the captured object. It also keeps just one handler per object, silently drops the rest, and removes by object alone, whatever handler is passed.

Listeners should be told after every write through a wrapper, and also when the real property changes. That includes copies made by CloneProperty. Handlers should be added and removed individually.

The wrapper class, ProvaiderDescript, overrides AddValueChanged and RemoveValueChanged and keeps handlers in htHandler, a Hashtable keyed by component. AddValueChanged calls htHandler.Add inside a try with an empty catch. RemoveValueChanged calls htHandler.Remove(component) and ignores the handler argument. Nothing in the class ever reads htHandler back. SetValue only forwards to pdWork.SetValue(ComponentWork, value). So anyone who subscribes to value changes on a wrapper, such as data binding, a grid entry or a subclass, is never called.

Overriding AddValueChanged without calling base also turns off the usual PropertyDescriptor mechanism. The base class keeps its own handler table, which is filled only by base.AddValueChanged. OnValueChanged walks that table, so it finds nothing here. Even a subclass that calls OnValueChanged after a write reaches no one. The overrides replaced the standard notification path without adding one of their own.

Take a listener H registered for owner object O on a wrapper W whose ComponentWork is C. Today htHandler holds {O: H}. A call W.SetValue(O, 5) writes 5 to C through pdWork, and H is never called. With the change, the same call writes to C and then calls H(O, EventArgs.Empty) exactly once. The sender is O, the object H registered with, not C. That matters because a listener compares the sender with the object it is bound to.

The handler table has a second flaw. Suppose H1 and then H2 are registered for the same O. Hashtable.Add throws on the second key, the catch swallows it, and H2 is gone. Then RemoveValueChanged(O, H2) removes H1, because removal only uses the key. With the change, both handlers are stored for O as one combined delegate through Delegate.Combine, and both run on a change. Delegate.Remove takes out only H2, so H1 stays. The slot for O is cleared only when its combined delegate becomes null. A repeated registration of the same handler runs once per registration, the same as an ordinary event.

I keep htHandler as a Hashtable and still store EventHandler values in it. Its type and meaning stay the same for any subclass that might touch it, and one combined EventHandler per key is the idiomatic way to hold several handlers. A list of handlers per key would be a second scheme for something delegates already do.

Changes that do not go through the wrapper also matter. The real descriptor may report changes on C itself. ReflectPropertyDescriptor probably does this through a Name-Changed event or INotifyPropertyChanged on the component. To pass those on, the wrapper subscribes to pdWork.AddValueChanged(ComponentWork, ...) when its first handler arrives, and calls all of its own handlers when that fires. It unsubscribes when the last handler for any component is removed. The subscription has to be lazy and has to end. The real descriptor is probably cached per type, and a handler left registered on it would keep the wrapper and C reachable long after the grid has dropped both. I create the forwarding delegate once and keep it in a field, so the same instance is passed to both AddValueChanged and RemoveValueChanged.

Writing through pdWork probably makes a reflect descriptor raise its own notification as part of SetValue. Because the wrapper is subscribed, that would run its handlers once from the forwarded event and again from its own call after the write. A flag set around the pdWork.SetValue call in a try/finally stops the forwarded path during the wrapper's own write. After the write, SetValue calls the handlers itself. This covers real descriptors that raise nothing on SetValue, such as another custom wrapper. If the write throws, the finally clears the flag and nobody is told, which is right because nothing changed.

Subscribing to the real descriptor can fail. ComponentWork may be null, and pdWork.AddValueChanged would throw for that, or a custom descriptor may not accept handlers. In those cases the wrapper skips the null case, wraps the call in the file's usual try with an empty catch, and leaves the subscribed flag false. Writes through the wrapper are still reported. Only outside changes go unseen, as today. UnsubscribeRealProperty does nothing unless a subscription really exists.

To call the handlers, the wrapper overrides the protected OnValueChanged. It looks up the combined handler stored for the component and invokes it with that component as the sender. A subclass that calls OnValueChanged now reaches the right listeners. RaiseValueChanged first copies the keys of htHandler into an array and then calls OnValueChanged for each one. The copy is needed because a handler may remove or re-register itself while it runs, which would otherwise change the table during enumeration.

Null arguments need a decision. Today a null component makes htHandler.Add throw ArgumentNullException, which is swallowed, and a null handler is stored as is. The new Add and Remove simply return for a null component or handler. Callers see the same outcome as before, nothing registered and no exception, and the Hashtable never gets a null key.

I also override SupportsChangeEvents to return true. The wrapper now raises notifications from SetValue whatever pdWork supports, and consumers that check this property before subscribing should know that.

Callers notice two things. CloneProperty writes through the wrappers of objectB, so each successful SetValue now notifies whatever is listening on objectB. I add a sentence about this to its comment. The comment in SetNameCommentPropDescr says the wrapper binds to component for reads and writes; it should also say that change notifications refer to that instance. The comments on ProvaiderDescript, AddValueChanged and RemoveValueChanged that describe the one-handler behaviour become false and need rewriting. GetValue, the constructors, the attributes and the converter handling do not change, and neither do the return values of CloneProperty and CompareProperty.

A test should register a counting handler on a wrapper built by SetNameCommentPropDescr and check that one SetValue gives exactly one call with the registered owner as the sender. Two handlers on the same owner should both run, and removing one should leave the other. For a component that raises a Name-Changed event, a change made directly on the component should reach the handler. With a reflect descriptor underneath, a write through the wrapper must not produce two calls. After the last handler is removed, a change on the component should call nothing, which shows the real subscription was released.

@@ -92,7 +92,8 @@
 
                     // A failed get or set only clears the result flag, and the loop goes on, so
                     // the remaining properties are still copied and a false return can mean a
-                    // partial copy.
+                    // partial copy. Each successful set through a wrapper also notifies the
+                    // change handlers registered on that wrapper for objectB.
                     try
                     {
                         object val = pd.GetValue(objectA);
@@ -198,7 +199,9 @@
                     lstAttribute.Add(descrEdit);
                     Attribute[] arrAttribute = (Attribute[])lstAttribute.ToArray(typeof(Attribute));
                     // The wrapper binds to component, so later reads and writes go to that
-                    // instance even when the grid passes its own owner object.
+                    // instance even when the grid passes its own owner object. Its change
+                    // handlers hear about writes through it and about changes the real
+                    // property reports on that instance.
                     PropertyDescriptor newPropDesc = new ProvaiderDescript(pd.ComponentType, component, pd, arrAttribute);
                     return newPropDesc;
                 }
@@ -241,7 +244,9 @@
         /// <summary>
         /// Property descriptor that forwards to a real descriptor on a fixed component while
         /// showing its own name and attributes. Its converter starts as the real property's
-        /// converter and can be swapped with SetNewConverter.
+        /// converter and can be swapped with SetNewConverter. Change handlers registered on the
+        /// wrapper are called after every SetValue through it, and also when the real property
+        /// reports a change on the captured component.
         /// </summary>
         protected class ProvaiderDescript : TypeConverter.SimplePropertyDescriptor
         {
@@ -249,6 +254,13 @@
             protected object ComponentWork;
             protected Hashtable htHandler = new Hashtable();
             protected TypeConverter typeconverter;
+            // Handler given to pdWork on ComponentWork while at least one handler is registered
+            // on this wrapper.
+            private EventHandler realValueChangedHandler;
+            private bool realSubscribed;
+            // Set while SetValue writes through pdWork, so the real descriptor's own
+            // notification does not make the handlers run twice.
+            private bool settingValue;
 
             public ProvaiderDescript(Type TypeOvnerComponent, object ComponentRealProperty, PropertyDescriptor realPropDeckript, Attribute[] atrs)
                 :base(TypeOvnerComponent,realPropDeckript.Name,realPropDeckript.PropertyType)
@@ -299,6 +311,17 @@
                 }
             }
             /// <summary>
+            /// The wrapper raises its own notifications from SetValue, so it reports change
+            /// support even when the real property has none.
+            /// </summary>
+            public override bool SupportsChangeEvents
+            {
+                get
+                {
+                    return true;
+                }
+            }
+            /// <summary>
             /// Works on a copy of AttributeArray and assigns it back, because the array cannot grow
             /// in place.
             /// </summary>
@@ -317,32 +340,91 @@
             {
                 return pdWork.GetValue(ComponentWork);
             }
+            /// <summary>
+            /// After the write every registered handler is called once, even if the real
+            /// descriptor raises no notification of its own. A write that throws notifies nobody.
+            /// </summary>
             public override void SetValue(object component, object value)
             {
-                pdWork.SetValue(ComponentWork,value);
+                settingValue = true;
+                try { pdWork.SetValue(ComponentWork,value); }
+                finally { settingValue = false; }
+                RaiseValueChanged(EventArgs.Empty);
             }
             public void SetNewConverter(TypeConverter newconverter)
             {
                typeconverter = newconverter;
             }
             /// <summary>
-            /// Keeps at most one handler per component. Hashtable.Add throws on a duplicate key,
-            /// and that exception is swallowed, so a second registration for the same component is
-            /// dropped.
+            /// Handlers are kept per component and combined, so several listeners on the same
+            /// component are all called, and a repeated registration runs once per registration,
+            /// as with an ordinary event. A null component or handler is ignored. The first
+            /// registration also subscribes to the real property on the captured component.
             /// </summary>
             public override void AddValueChanged(Object component, EventHandler handler)
             {
-                try { htHandler.Add(component, handler); }
+                if (component == null || handler == null) return;
+                EventHandler current = htHandler[component] as EventHandler;
+                htHandler[component] = (EventHandler)Delegate.Combine(current, handler);
+                SubscribeRealProperty();
+            }
+            /// <summary>
+            /// Calls the handlers registered for component, passing that component as the sender.
+            /// </summary>
+            protected override void OnValueChanged(object component, EventArgs e)
+            {
+                if (component == null) return;
+                EventHandler handler = htHandler[component] as EventHandler;
+                if (handler != null) handler(component, e);
+            }
+            /// <summary>
+            /// Notifies every registered component. The keys are copied first, because a handler
+            /// may add or remove registrations while it runs.
+            /// </summary>
+            protected void RaiseValueChanged(EventArgs e)
+            {
+                object[] components = new object[htHandler.Count];
+                htHandler.Keys.CopyTo(components, 0);
+                foreach (object comp in components) OnValueChanged(comp, e);
+            }
+            private void OnRealValueChanged(object sender, EventArgs e)
+            {
+                if (!settingValue) RaiseValueChanged(e);
+            }
+            private void SubscribeRealProperty()
+            {
+                if (realSubscribed || ComponentWork == null) return;
+                if (realValueChangedHandler == null) realValueChangedHandler = new EventHandler(OnRealValueChanged);
+                // A real descriptor that cannot take handlers leaves realSubscribed false;
+                // writes through this wrapper are still reported by SetValue.
+                try
+                {
+                    pdWork.AddValueChanged(ComponentWork, realValueChangedHandler);
+                    realSubscribed = true;
+                }
                 catch { };
             }
-            /// <summary>
-            /// Removal is keyed only by component, so whichever handler is stored for it is
-            /// removed, whatever handler is passed.
+            private void UnsubscribeRealProperty()
+            {
+                if (!realSubscribed) return;
+                try { pdWork.RemoveValueChanged(ComponentWork, realValueChangedHandler); }
+                catch { };
+                realSubscribed = false;
+            }
+            /// <summary>
+            /// Removes only the given handler for the component; other handlers registered for it
+            /// stay. When no handler is left for any component, the subscription to the real
+            /// property is dropped, so the captured component does not keep the wrapper alive.
             /// </summary>
             public override void RemoveValueChanged(Object component, EventHandler handler)
             {
-                try { htHandler.Remove(component); }
-                catch { };
+                if (component == null || handler == null) return;
+                EventHandler current = htHandler[component] as EventHandler;
+                if (current == null) return;
+                current = (EventHandler)Delegate.Remove(current, handler);
+                if (current == null) htHandler.Remove(component);
+                else htHandler[component] = current;
+                if (htHandler.Count == 0) UnsubscribeRealProperty();
                
             }
          }
